The flash-check report models spell out every field name twice: once as the C# property and once as a JSON string that is always the same name with a lower-case first letter. This repetition covers all four types, hides the few declarations that matter, and leaves room for a typo whenever a field is added. Please state each field name only once. The JSON read and written must keep exactly the same field names, and the C# API must stay as it is. The comments should say plainly what renaming a property then means for the device format.

The four types here are plain data holders for one device report: ModuleFlashCheckModel, FlashCheckPoint, FlashCheckSize and FlashCheckResultItem. Together they have fifteen properties, and each one carries a JsonProperty attribute with a string literal. I compare each literal with the property below it, and the relation is always the same: RvcardId maps to rvcardId, BusIndex to busIndex, X to x. No literal holds an abbreviation that its property name lacks, a different word or a different casing rule. The strings therefore carry no information that the property names do not already give.

The cost is small per property but real for the file. Someone who adds a field has to type its name twice, and the compiler checks neither copy against the other. If the literal is mistyped, deserialization normally leaves the property at its default value, which looks like a device that did not send the field. A rule stated once per type removes that kind of mistake for every field that follows the convention, and these fields all do.

Json.NET already has such a rule. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy produces the names that the literals spell out now. I put that attribute on each of the four types and drop the fifteen JsonProperty attributes. The strategy lives in Newtonsoft.Json.Serialization, so the file needs one more using directive from the library it already depends on. NamingStrategyType arrived in Json.NET 9, so the package version that the project references still has to be checked before this goes in.

The other obvious place for the rule is a contract resolver in the serializer settings. I decide against it because these types would then depend on every caller passing the right settings, while today they serialize correctly with the defaults. An attribute on the type keeps that property. It also takes precedence over a naming strategy configured on the resolver, so a caller whose default resolver uses another strategy for unspecified names still gets rvcardId here. I also leave out a shared base class to hold the attribute, because the four types have nothing else in common and inheritance would only save three short lines.

The strategy belongs on each type and not only on the outer one, because it does not flow down into nested objects. If only ModuleFlashCheckModel had it, flashCheckResults would be right, but the entries inside would be written as Point, Size and BusIndex. Reading would probably still appear to work, since Json.NET falls back to a case-insensitive match, so the mistake would show only on output.

Two inputs make the equivalence concrete. A report with RvcardId 1, OutputId 2, RxIndex 3 and an empty FlashCheckResults list serializes today to {"rvcardId":1,"outputId":2,"rxIndex":3,"flashCheckResults":[]}, and the names come from the literals. Under the strategy only the leading capital of each name is lowered, so the text is identical. A FlashCheckSize with Width 128 and Height 64 gives {"width":128,"height":64} both ways. The single-letter names X and Y are the ones worth a second look, and they become x and y as before.

One thing does change, and it concerns maintainers more than callers. The class comment currently says that the C# names can change freely, and with explicit literals that is true. If someone renames Flag to Marker today, the JSON field stays flag. With the strategy in place, the same rename would produce marker, and the device's flag value would no longer reach the property. I accept this coupling because the names already agree everywhere, but the old sentence would become dangerous advice.

For that reason the comment has to change together with the attributes. The summary on ModuleFlashCheckModel now explains that the JSON names are the property names in camel case, and that a rename needs a JsonProperty with the old name. That way out works because a name given explicitly on a property is kept by CamelCaseNamingStrategy with its default options. The three other types get a short remark with the same warning, since a person who edits FlashCheckPoint may never read the summary of the outer class.

Everything else about the declarations stays put. Property names, types and order are the same, so code that fills or reads these objects compiles as before, and the serialized order does not move. FlashCheckSize still holds UInt16 values, so the 0–65535 limit that the summary describes remains correct. The existing property comments keep their text.

A test should pin the output, not only the input. It should fill a report with one result item, including a Point and a Size, serialize it, and compare all fifteen field names with literals written in the test. A round trip alone proves little, because both directions would share the same wrong name, and the case-insensitive fallback can hide a missing strategy when reading. That test also takes over the protection the literals give today, since an accidental rename of a property would then fail it.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 
@@ -6,110 +7,109 @@
 {
     /// <summary>
     /// One flash-check report from a device for one receiver card. The card is given by RvcardId,
-    /// its output port and its cascade position. The JsonProperty names must match what the device
-    /// sends, but the C# names can change freely. FlashCheckResults holds one entry per module
+    /// its output port and its cascade position. The JSON names are the C# property names in camel
+    /// case and must match what the device sends. Renaming a property here or in the types below
+    /// therefore needs a JsonProperty with the old name. FlashCheckResults holds one entry per module
     /// flash. Its FlashCheckSize stores width and height as UInt16, so each is limited to 0–65535.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ModuleFlashCheckModel
     {
         /// <summary>
         /// 所属rvcard id
         /// </summary>
-        [JsonProperty("rvcardId")]
         public UInt64 RvcardId { get; set; }
 
         /// <summary>
         /// 端口号
         /// </summary>
-        [JsonProperty("outputId")]
         public UInt32 OutputId { get; set; }
 
         /// <summary>
         /// 级联位置
         /// </summary>
-        [JsonProperty("rxIndex")]
         public UInt32 RxIndex { get; set; }
 
         /// <summary>
         /// 校验结果
         /// </summary>
-        [JsonProperty("flashCheckResults")]
         public List<FlashCheckResultItem> FlashCheckResults { get; set; }
     }
 
     /// <summary>
     /// 坐标
     /// </summary>
+    /// <remarks>
+    /// JSON字段名由属性名按camelCase生成,属性改名时需用JsonProperty保留原字段名
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class FlashCheckPoint
     {
         /// X
-        [JsonProperty("x")]
         public int X { get; set; }
 
         /// Y
-        [JsonProperty("y")]
         public int Y { get; set; }
     }
 
     /// <summary>
     /// 大小
     /// </summary>
+    /// <remarks>
+    /// JSON字段名由属性名按camelCase生成,属性改名时需用JsonProperty保留原字段名
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class FlashCheckSize 
     {
         /// 宽
-        [JsonProperty("width")]
         public UInt16 Width { get; set; }
 
         /// 高
-        [JsonProperty("height")]
         public UInt16 Height { get; set; }
     }
 
     /// <summary>
     /// Flash校验结果项
     /// </summary>
+    /// <remarks>
+    /// JSON字段名由属性名按camelCase生成,属性改名时需用JsonProperty保留原字段名
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class FlashCheckResultItem
     {
         /// <summary>
         /// 模组坐标
         /// </summary>
-        [JsonProperty("point")]
         public FlashCheckPoint Point { get; set; }
 
         /// <summary>
         /// 大小
         /// </summary>
-        [JsonProperty("size")]
         public FlashCheckSize Size { get; set; }
 
         /// <summary>
         /// bus索引
         /// </summary>
-        [JsonProperty("busIndex")]
         public UInt32 BusIndex { get; set; }
 
         /// <summary>
         /// reg_2069 校验码
         /// </summary>
-        [JsonProperty("checkCode")]
         public UInt32 CheckCode { get; set; }
 
         /// <summary>
         /// 模组xy坐标,0表示还没分配ID
         /// </summary>
-        [JsonProperty("id")]
         public string Id { get; set; }
 
         /// <summary>
         /// 标识
         /// </summary>
-        [JsonProperty("flag")]
         public string Flag { get; set; }
 
         /// <summary>
         /// Flash索引
         /// </summary>
-        [JsonProperty("flashIndex")]
         public UInt32 FlashIndex { get; set; }
     }
 }
